The shared content type values cover only bare media types. Our default message encoding is iso-8859-1, yet the default content type, "text/xml", does not say so, and a receiver that assumes another encoding will garble accented text. In the other direction, a header such as "text/xml; charset=utf-8" does not equal our text/xml value, and nothing here says which encoding it declares. We want a ready default content type that states the message encoding, plus shared support for recognising a header's media type and finding its charset. Existing values must keep their exact text.

The present code holds content types as plain strings. `ContentType` offers `FormEncoded` and `TextXml`, and `Defaults` repeats "text/xml" as both `MediaType` and `ContentType`. Separately, `Defaults.MessageEncoding` says "iso-8859-1". Nothing ties the encoding to the content type, although in HTTP the two travel together in one header value with a charset parameter. That leaves both directions, sending and receiving, to be worked out by whoever uses the constants.

On the sending side, take a message containing "é" written with the default encoding. It goes out as the single byte 0xE9. If the header is `Defaults.ContentType`, it reads just "text/xml", so a receiver that falls back to UTF-8 finds a byte sequence that is not valid there. An XML declaration inside the body may rescue it, but the header itself says nothing. A default that already joins the media type and the encoding closes that gap, and I can build it as a compile-time constant from `MediaType` and `MessageEncoding`, giving "text/xml; charset=iso-8859-1". If either of those values ever changes, the combined one follows.

On the receiving side, the obvious comparison with `TextXml` is too strict. For "text/xml; charset=utf-8" plain equality gives false, even though the media type is exactly the one wanted. With the new `ContentType.Matches`, the value is split at the semicolons, the first piece is trimmed, and "text/xml" compares equal without regard to case, so the answer is true. "Text/XML" is also accepted, because media type names are case-insensitive. "text/xml-external-parsed-entity" still gives false, which a simple prefix check would get wrong.

`ContentType.GetCharset` answers the other half. For "text/xml; charset=utf-8" it returns "utf-8", and for `charset="utf-8"` it strips the quotes and returns the same. For a bare "text/xml" it returns `Defaults.MessageEncoding`, that is "iso-8859-1". I want the fallback in one place because it is the encoding this code already treats as its default for messages, and I am adding a comment on that constant so that anyone changing it knows it also governs how undeclared input is read. The method returns a name rather than an `Encoding` object: an unknown charset from a remote party is then for the caller to accept or reject, and the result stays the same kind of value as the constant beside it.

I considered simply changing `Defaults.ContentType` to carry the charset. That would be shorter, but callers probably pass it where only a media type is allowed, or compare against it, and the text on the wire would change without anyone asking for it. So the existing strings stay as they are and the fuller value gets its own name, `MessageContentType`. The consequence is that senders gain nothing until they switch to it, which seems the right trade for a shared constant.

The framework has a header parser in `System.Net.Mime`, and I thought about leaning on it. It throws on malformed input, and its class is also called `ContentType`, which would be one more clash on top of the hiding that `Defaults` already documents. The little parsing needed here is easier to follow written out, and `System` is the only import it requires.

Some edge cases deserve care. A missing header arrives as null, so both methods treat it as empty text: it matches neither of the declared types and yields the default charset. An empty "charset=" counts as not declared. Splitting at semicolons ignores quoting, so a quoted parameter that itself contains a semicolon is cut in pieces; that cannot affect the media type, and charset names contain no semicolons, so I accept it.

A test should pin that `MessageContentType` is exactly "text/xml; charset=iso-8859-1", that it matches `TextXml`, and that `GetCharset` applied to it gives back `MessageEncoding`. Beyond that round trip, I would cover the upper-case, quoted, empty and null headers, and a form-encoded header failing to match `TextXml`.

@@ -1,13 +1,51 @@
 /*
  * String constants shared by the Qik code: HTTP content types, formatting and encoding defaults,
  * and the display labels that name input fields, output fields and configuration kinds.
+ * ContentType also reads the media type and charset out of Content-Type header values.
  */
+using System;
+
 namespace Evmeto.DataManipulation.Qik
 {
     public static class ContentType
     {
         public const string FormEncoded = "application/x-www-form-urlencoded";
         public const string TextXml = "text/xml";
+
+        private const string CharsetParameter = "charset=";
+
+        /// <summary>
+        /// Tells whether a Content-Type header value names the given media type. Parameters such as
+        /// charset are ignored, and so is letter case. A missing header matches none of the types above.
+        /// </summary>
+        public static bool Matches(string headerValue, string mediaType)
+        {
+            string[] parts = (headerValue ?? string.Empty).Split(';');
+            return string.Equals(parts[0].Trim(), mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the charset name that a Content-Type header value declares, without quotes, or
+        /// Defaults.MessageEncoding when it declares none. The name is not checked.
+        /// </summary>
+        public static string GetCharset(string headerValue)
+        {
+            string[] parts = (headerValue ?? string.Empty).Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    string charset = parameter.Substring(CharsetParameter.Length).Trim().Trim('"');
+                    if (charset.Length > 0)
+                    {
+                        return charset;
+                    }
+                }
+            }
+
+            return Defaults.MessageEncoding;
+        }
     }
 
     public static class Defaults
@@ -18,6 +56,9 @@
         /// </summary>
         public const string DateTimeFormat = "MM/dd/yyyy hh:mm:ss tt";
         public const string VariablePrefix = "$";
+        /// <summary>
+        /// Also the charset assumed for a Content-Type header value that declares none.
+        /// </summary>
         public const string MessageEncoding = "iso-8859-1";
         public const string MediaType = "text/xml";
         /// <summary>
@@ -25,6 +66,11 @@
         /// qualify the name to reach that class.
         /// </summary>
         public const string ContentType = "text/xml";
+        /// <summary>
+        /// The default media type together with the charset that messages are encoded in, ready to
+        /// send as a Content-Type header value.
+        /// </summary>
+        public const string MessageContentType = MediaType + "; charset=" + MessageEncoding;
     }
 
     #region Input Fields
